The HP text in the stats panel always turns red below 30% of maximum, yellow below 60% and green otherwise. These limits and colors are fixed, so a panel cannot match its own art, warn earlier, or avoid the red/green pair that some players can't tell apart. Let designers set both limits and all three colors per panel in the inspector. Panels nobody adjusts must look as they do now.

The HP field is written as current over maximum and then colored by a chain of two comparisons. The factors 0.3f and 0.6f and the colors Color.red, Color.yellow and Color.green are all literals inside that chain. The text fields above are public and assigned per object, yet the one visual rule this view owns can only be altered by changing code, and then for every panel at once. That is the gap: the rule is presentation, but it isn't exposed where the rest of the presentation is set up.

I want five public fields beside the text references: two shares of MaxHp and three colors, initialized to exactly today's literals. Public fields match how this class already exposes its references, and the Range attribute keeps the shares between 0 and 1 in the inspector. I considered moving the HP colors into DescriptionColors, since the view already has it injected, but that object probably serves other screens as well, and the wish here is for one panel to differ from another. I also considered a gradient, but it would replace the three clear steps with a blend and make today's look harder to preserve.

With the defaults, Hp 45 of MaxHp 100 is yellow today, because 45 is not below the 30% limit but is below the 60% one. It stays yellow afterwards, as the comparisons keep their shape and order and only read the numbers from fields. If a designer raises the low share to 0.5, the same 45 falls below 50 and takes the low color. With Hp 80 the present lines give green; the new ones give whatever the high color is, which is green until someone picks another.

Existing scenes and prefabs hold no saved values for the new fields, so Unity leaves the initializers in place and they look the same. The test scene that builds a StatsView in code and assigns only CurrentHP gets the same defaults. If someone sets the low share above the medium one, the low check still runs first, so the middle band simply disappears; I document that rather than silently rewriting the designer's numbers. A low share of 0 turns the low band off for any non-negative Hp. The comment over the comparisons states fixed percentages, so it has to describe them as defaults.

A test should pin the defaults first: Hp 20, 45 and 80 of 100 give red, yellow and green with nothing configured. Then it should set a custom low share and custom colors, redraw, and check that 45 takes the low color. A case with the low share above the medium one is worth having too, to fix which band wins. Values changed from code while the panel is open appear at the next redraw, because the fields are read each time the HP text is drawn.

@@ -27,6 +27,19 @@
         public TextMeshProUGUI BlackMagicDamage;
         public TextMeshProUGUI IntelligenceDamage;
         public TextMeshProUGUI Damage;
+
+        /// <summary>
+        /// Limits for the HP color, as shares of MaxHp. The low limit is checked first, so if it is
+        /// set above the medium one, the medium color is never used.
+        /// </summary>
+        [Header("HP color")]
+        [Range(0f, 1f)]
+        public float LowHpShare = 0.3f;
+        [Range(0f, 1f)]
+        public float MediumHpShare = 0.6f;
+        public Color LowHpColor = Color.red;
+        public Color MediumHpColor = Color.yellow;
+        public Color HighHpColor = Color.green;
         
         /// <summary>
         /// Subscribing in Start and unsubscribing in OnDestroy ties the updates to this object's
@@ -67,14 +80,15 @@
             {
                 CurrentHP.text = $"{currentStats.Hp}/{currentStats.MaxHp}";
                 
-                // Below 30% of MaxHp is red, below 60% is yellow, otherwise green. With MaxHp 100:
-                // Hp 20 is red, 45 is yellow, 80 is green.
-                if (currentStats.Hp < currentStats.MaxHp * 0.3f)
-                    CurrentHP.color = Color.red;
-                else if (currentStats.Hp < currentStats.MaxHp * 0.6f)
-                    CurrentHP.color = Color.yellow;
+                // Limits and colors come from the inspector. By default, below 30% of MaxHp is red,
+                // below 60% is yellow, otherwise green. With MaxHp 100 and the defaults: Hp 20 is
+                // red, 45 is yellow, 80 is green.
+                if (currentStats.Hp < currentStats.MaxHp * LowHpShare)
+                    CurrentHP.color = LowHpColor;
+                else if (currentStats.Hp < currentStats.MaxHp * MediumHpShare)
+                    CurrentHP.color = MediumHpColor;
                 else
-                    CurrentHP.color = Color.green;
+                    CurrentHP.color = HighHpColor;
             }
             
             // Physical and magic protection are colored by PaintDefense with a flag; the other
